The connection statistics show how many frames went out and came back, CRC errors and error responses, but they say nothing about how requests actually fare. A request that gets no matching reply ends in a timeout exception without leaving any trace in the statistics. Nothing records how long the switch takes to answer. When a switch link turns slow or flaky, the status display cannot show it. The session statistics should count requests that timed out and requests that were answered. They should also report the last, maximum and average response time of answered requests, and reset with the other counters on connect.

SessionStats today holds five public long counters: TxFrames, RxFrames, RxPackets, CrcErrors and ErrorResponses. Reset is a single chained assignment that sets all of them to zero. The session bumps these counters and raises StatsChanged so the UI can refresh its "송수신 통계" display. They are all frame-level counts. Nothing in them describes the request/response exchange that SendAndReceiveAsync performs, and that exchange is how the switch controller talks to the switch.

In SendAndReceiveAsync, a request that gets no frame containing its CMD before Task.Delay(timeoutMs) wins the WhenAny throws TimeoutException("스위치 응답 시간 초과"). The only statistic that moves for it is TxFrames, which was bumped right after the send. A late reply still shows up in RxFrames, because OnFrame counts every frame. So a link where half the requests time out looks the same in the statistics as a healthy one. A switch that answers in 900 ms against a 1000 ms timeout looks no different from one that answers in 5 ms. That is the gap I want to close, and it belongs to this class because only SendAndReceiveAsync knows when a request started and how it ended.

I add a Timeouts counter and a Responses counter. I also add three long fields for round-trip time in milliseconds: LastRoundTripMs, MaxRoundTripMs and TotalRoundTripMs. AverageRoundTripMs is a computed property that divides the total by Responses and returns 0 when nothing has completed. I keep everything as long fields like the existing ones, so that Reset can remain a chained assignment. The average is derived rather than stored, which avoids a double field that would not fit the chain. The property reads Responses into a local once, so a concurrent increment cannot produce a division by zero between the check and the division.

To record a completed round trip I add an internal AddRoundTrip(long elapsedMs) on SessionStats. It increments Responses, sets Last, adds to Total and raises Max when it is exceeded. Putting this on the stats class keeps the four related updates together instead of spreading them through the async method. Internal keeps it out of the public surface, since the counters are meant to be written only by the session.

Next I decide where to measure. One option is to stamp the time on the receive thread in OnFrame, where TrySetResult happens. That would be slightly more precise, but it has a race. The timeout branch and a reply arriving just after it can both see the same pending request, since _pending is only cleared in finally. The same request could then be counted once as a timeout and once as a response. Measuring in SendAndReceiveAsync itself avoids this. Exactly one of three outcomes runs per call: the timeout branch, a successful await of tcs.Task, or a faulted await. So a request is counted at most once. The cost is that the measured time includes the scheduling of the continuation after the reply. The doc comment on the fields says so plainly: the time runs from just before the frame is sent until the waiting call resumes with the reply.

I start the Stopwatch after the lock is taken and after _pending is set, just before _tx.SendFrame. Time spent queued on _txLock behind another request is not response time of the switch and would distort the figures whenever the controller fires requests back to back. The Stopwatch needs System.Diagnostics, so I add that using at the top of the file.

For the outcomes, the timeout branch becomes a block that increments Stats.Timeouts, calls RaiseStats so the display updates immediately, and then throws the same TimeoutException with the same text as before. On success I await tcs.Task into a local, call Stats.AddRoundTrip(sw.ElapsedMilliseconds), raise StatsChanged, and return the same frame. The caller gets exactly what it gets today, so the switch controller's awaits are unaffected. The existing comment about the pending slot being cleared in finally stays true, and I extend it to say that a late reply is not counted as a response.

Disconnect mid-request needs care. Disconnect calls TrySetException on the pending request, so tcs.Task completes faulted and wins the WhenAny. The completed == tcs.Task check passes, and the await rethrows the InvalidOperationException before AddRoundTrip is reached. That request is therefore neither a timeout nor a response, which is correct, because the switch neither failed to answer nor answered. Send, the fire-and-forget path, is untouched and keeps contributing only to TxFrames.

Reset matters because Connect calls Stats.Reset() after starting the receiver. Extending the chain to include Timeouts, Responses, LastRoundTripMs, MaxRoundTripMs and TotalRoundTripMs means a reconnect starts the new statistics clean, just as the frame counters do. The class comment warns that counters are updated without locking. The new fields are written only by Reset and from the thread that resumes SendAndReceiveAsync, and calls are serialized by _txLock, so they are actually less exposed than RxFrames. The existing warning still covers them adequately.

Here is a concrete case with the default timeoutMs of 1000 and no reply from the switch. Today the call throws TimeoutException and Stats ends with TxFrames = 1 and every other counter at 0. With the new lines it throws the same exception, and Stats shows TxFrames = 1 and Timeouts = 1, with Responses still 0 and AverageRoundTripMs at 0. In a second case two requests are answered and the calls resume after 12 ms and 30 ms. Today nothing records those times. With the new lines Responses is 2, LastRoundTripMs is 30, MaxRoundTripMs is 30, TotalRoundTripMs is 42 and AverageRoundTripMs is 21.0.

For tests I would pin down a few things. A request to a peer that never answers increments Timeouts by exactly one and leaves Responses at zero. A request that is answered increments Responses by one, leaves Timeouts alone, and leaves LastRoundTripMs no greater than MaxRoundTripMs and no greater than TotalRoundTripMs. Disconnecting while a request is pending increments neither counter. Calling Reset, or reconnecting, zeroes all of the new fields along with the old ones. A test could also check that StatsChanged fires on the timeout path, since UI code probably relies on that event to refresh the display. No caller has to change: the new members are additions, and every existing field, message and exception stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,40 @@
         /// </summary>
         public long TxFrames, RxFrames, RxPackets, CrcErrors, ErrorResponses;
 
-        public void Reset() => TxFrames = RxFrames = RxPackets = CrcErrors = ErrorResponses = 0;
+        /// <summary>SendAndReceiveAsync requests that got no matching reply within their timeout.</summary>
+        public long Timeouts;
+
+        /// <summary>SendAndReceiveAsync requests that completed with a matching reply.</summary>
+        public long Responses;
+
+        /// <summary>
+        /// Round-trip times in milliseconds of completed requests, measured from just before the
+        /// frame is sent until the waiting call resumes with the reply.
+        /// </summary>
+        public long LastRoundTripMs, MaxRoundTripMs, TotalRoundTripMs;
+
+        /// <summary>Mean round-trip time of completed requests, or 0 when none has completed.</summary>
+        public double AverageRoundTripMs
+        {
+            get
+            {
+                // Read once so a concurrent increment cannot slip in between the check and the division.
+                long count = Responses;
+                return count == 0 ? 0 : (double)TotalRoundTripMs / count;
+            }
+        }
+
+        public void Reset() => TxFrames = RxFrames = RxPackets = CrcErrors = ErrorResponses =
+            Timeouts = Responses = LastRoundTripMs = MaxRoundTripMs = TotalRoundTripMs = 0;
+
+        /// <summary>Records one completed request/response round trip.</summary>
+        internal void AddRoundTrip(long elapsedMs)
+        {
+            Responses++;
+            LastRoundTripMs = elapsedMs;
+            TotalRoundTripMs += elapsedMs;
+            if (elapsedMs > MaxRoundTripMs) MaxRoundTripMs = elapsedMs;
+        }
     }
 
     /// <summary>
@@ -109,6 +143,10 @@
         ///
         /// 동시에 한 건의 Pending 요청만 처리하므로, 이미 다른 요청이 진행 중이면
         /// _txLock 에서 대기한 뒤 수행되어 요청과 수신 스트림이 섞이지 않습니다.
+        ///
+        /// A call that times out is counted in Stats.Timeouts; a call answered in time is counted
+        /// in Stats.Responses together with its round-trip time. A call failed by Disconnect is
+        /// counted in neither.
         /// </summary>
         public async Task<ParsedFrame> SendAndReceiveAsync(byte[] innerPacket, byte addr2, byte ch2,
                                                            int timeoutMs = 1000)
@@ -123,15 +161,28 @@
                 // completes this request. CMD is bytes 3-4 of the inner packet.
                 _pendingCmd = (innerPacket[3] << 8) | innerPacket[4];
                 _pending = tcs;
+                // Started after the lock is taken, so time spent queued behind another request is
+                // not counted as response time.
+                var sw = Stopwatch.StartNew();
                 _tx.SendFrame(innerPacket, addr2, ch2);
                 Stats.TxFrames++;
                 RaiseStats();
 
                 // On timeout the pending slot is cleared in finally, so a late reply only goes to
-                // FrameReceived.
+                // FrameReceived and is not counted as a response.
                 var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
-                if (completed != tcs.Task) throw new TimeoutException("스위치 응답 시간 초과");
-                return await tcs.Task;
+                if (completed != tcs.Task)
+                {
+                    Stats.Timeouts++;
+                    RaiseStats();
+                    throw new TimeoutException("스위치 응답 시간 초과");
+                }
+
+                // Throws here if Disconnect failed the request, so it is not recorded as a response.
+                var reply = await tcs.Task;
+                Stats.AddRoundTrip(sw.ElapsedMilliseconds);
+                RaiseStats();
+                return reply;
             }
             finally
             {
